Every new camera wrapper loads the control's assembly again and walks all of its types, computing each type's GUID to find the hosted class. Creating several wrappers in one process pays this full cost each time. The lookup should run once, while failures behave exactly as they do now.

At the start of the constructor, Assembly.Load("MedleyUcam").GetTypes().First(t => t.GUID == clsid) enumerates every type in the control's assembly and reads Type.GUID on each until one matches. For types without an explicit GUID, the runtime has to derive one, so this is the most expensive part of building a wrapper. The creation, docking and Advise that follow are cheap next to it. The result never changes within a process, because clsid is a static readonly value taken from MedleyUcamClass. Each unit test still builds its own wrapper in a using block, and a form with several cameras builds several, so the scan repeats for no gain.

I want to resolve the type once per process in a static Lazy<Type> and have the constructor read its Value. A plain static readonly initializer would be simpler, but it moves the failure into the type initializer. A missing assembly or a missing matching type would then surface as TypeInitializationException, and the class would stay unusable afterwards. A Lazy built in the default mode keeps the original exception type, but it caches that exception forever. With LazyThreadSafetyMode.PublicationOnly, a failed lookup is not remembered: the next constructor runs the same scan again and throws the same FileNotFoundException or InvalidOperationException that it throws today. Two threads racing on the first wrapper may both scan, and one result wins. Since both find the same Type, that is harmless.

The static field is declared after clsid, so clsid is already set when the lambda runs. In any case the lambda reads it only when Value is first used. The comment on clsid says the constructor compares the types, which stops being accurate, and the constructor comment about Assembly.Load needs the same correction. The rest of the constructor is unchanged: Activator.CreateInstance still makes a fresh control for each wrapper, so instances share the Type and nothing else.

Take two wrappers built one after another. Today each one runs GetTypes and computes GUIDs until the match. With the change, the first one does that and the second one reads the stored Type, and both get a control of the same class. If the assembly has no type with clsid, both constructors still throw InvalidOperationException. A test should pin down that two wrappers host children of the same type, and that a failing lookup keeps failing with the original exception.

@@ -26,11 +26,21 @@
     public class AxMedleyUcam : Control, ISupportInitialize
     {
         /// <summary>
-        /// Type.GUID gives the GUID that MedleyUcamClass declares. The constructor compares the
-        /// types of the loaded assembly against it, so it finds the hosted class by identity rather
-        /// than by type name.
+        /// Type.GUID gives the GUID that MedleyUcamClass declares. The hostedType lookup compares
+        /// the types of the loaded assembly against it, so it finds the hosted class by identity
+        /// rather than by type name.
         /// </summary>
         private static readonly Guid clsid = typeof(MEDLEYUCAMLib.MedleyUcamClass).GUID;
+
+        /// <summary>
+        /// The hosted class, found the first time a wrapper is built. Scanning every type and
+        /// computing its GUID costs far more than the rest of the constructor, so later wrappers
+        /// reuse the result. PublicationOnly keeps no failure, so after a failed lookup the next
+        /// constructor scans again and throws the same way.
+        /// </summary>
+        private static readonly Lazy<Type> hostedType = new Lazy<Type>(
+            () => Assembly.Load("MedleyUcam").GetTypes().First(t => t.GUID == clsid),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// The hosted control, seen through its COM interface. The constructor sets it once and
@@ -93,10 +103,10 @@
 
         public AxMedleyUcam()
         {
-            // Assembly.Load resolves the simple name through normal assembly probing. If no type
-            // in that assembly carries clsid, First throws InvalidOperationException and
-            // construction stops.
-            Type type = Assembly.Load("MedleyUcam").GetTypes().First(t => t.GUID == clsid);
+            // The first successful lookup loads the assembly by its simple name and scans it;
+            // later wrappers reuse the found type. If no type in that assembly carries clsid,
+            // First throws InvalidOperationException here and construction stops.
+            Type type = hostedType.Value;
             // The found type needs a public parameterless constructor, and the cast throws
             // InvalidCastException if the type is not a Windows Forms Control.
             Control control = (Control)Activator.CreateInstance(type);
